The wizard tests only ever walk a two-step wizard along a fixed route. With two steps, going back can only lead to the first one, so nothing shows that Previous returns through the steps the user actually visited. Nor can the test route change while the wizard is open, as it would when a user goes back and answers differently.

Please cover a three-step wizard that goes back one step at a time, then moves on by a route that passes over the middle step, goes back again and finishes. Existing checks should stay as they are.

The header describes the wizard coverage as a two-step wizard moving forward, back and to the finish. That is the smallest wizard that can move at all, and it hides a distinction that matters. From the second of two steps, the step before it in the list, the step visited last and the very first step are all the same object. A wizard that confused any of these would still pass.

The test route is part of the limit. Route finds the current step in Steps and returns its neighbour, or null past the end. Its answer for a given step depends only on the array, so a test has no convenient way to say that the user went back, chose differently and should now be sent elsewhere. That is the very case where the step before this one in the list and the step the user came from differ, and so the one worth testing.

I want an optional step for the route to pass over, held in a public field LeftOut beside Steps. Left at null, it keeps every ordinary route as it is. A test could swap the Steps array in mid-walk instead, but then the list of steps in the wizard and the list on the route blur together, and the reader has to compare two arrays to see what changed. Naming the one step left out says it directly. A delegate for the whole routing decision would be more general, but one skipped step is all this case needs.

Take Steps holding first, second and third. Today, with first as the current step, the index is 0, 1 is less than 3, and the result is second; there is no way to ask for anything else. With LeftOut at null, the new lookup skips one element and takes the first that is not null, which is again second. With LeftOut set to second it passes over that one and gives third. From third the index is 2, three elements are skipped, nothing remains and the result is null, just as the present condition gives null because 3 is not less than 3.

The edges of the lookup need a little care. A step that is not in the array still gives index -1, so the search starts at the beginning and returns the first step, unless that one is left out; the summary has to say so. If the left-out step is last, the route ends one step sooner. A null entry inside Steps would now be passed over rather than ending the route, but a null entry has no sensible use in a list of steps, so I accept that. The array search and the System.Linq calls need no new import, since the file already has both namespaces.

With three steps, checking each Page.Parent by hand after every press gets long, and it is easy to forget one. A small helper, ShownStep, can return the single step whose page has a parent. Because it uses Single, it also fails when no page is placed or when two are, so each comparison covers all three pages at once.

The new case should go to third, then back to second with Previous still enabled, then back to first with it disabled. After that it leaves out second, goes on to third and presses Previous once. This is the heart of it: the wizard must land on first, because second was not visited this time, and Previous must be disabled again. Picking the preceding array element would land on second and fail. Two more Next presses then end in DialogResult.OK, which also closes the form the test opened.

This relies on the wizard asking the route manager afresh on each Next and keeping a history of visited steps. Both are probably so, since GetNextStepInRoute only answers forward questions, but the first run has to confirm it. The existing case keeps its assertions untouched, and the header needs a few words about the longer walk so that it still describes what runs here.

@@ -1,6 +1,7 @@
 /*
  * Tests the editors' WinForms helpers by showing real forms and clicking their buttons in code: a
- * two-step wizard moving forward, back and to the finish; a file prompt raising the chosen
+ * two-step wizard moving forward, back and to the finish; a three-step wizard going back and then
+ * on by a changed route; a file prompt raising the chosen
  * response; and a Hashtable exposed as property descriptors. The localisation fixtures of the
  * property grid helpers also run here.
  */
@@ -33,17 +34,22 @@
         }
 
         /// <summary>
-        /// Routes by position in Steps and ignores the route name. It returns the step after the
-        /// current one, or null after the last, which finishes the wizard. A step not in Steps
-        /// gives index -1 and so returns the first step.
+        /// Routes by position in Steps and ignores the route name. It returns the next step after
+        /// the current one that is not LeftOut, or null when there is none, which finishes the
+        /// wizard. A step not in Steps gives index -1 and so the search starts at the first step.
         /// </summary>
         class Route : WizardRouteManager
         {
             public WizardStep[] Steps;
+            /// <summary>
+            /// A step the route passes over, or null to visit them all. It is read on every call,
+            /// so a test can change the route while the wizard is open.
+            /// </summary>
+            public WizardStep LeftOut;
             public override WizardStep GetNextStepInRoute(string routeName, WizardStep currentStep)
             {
                 int i = Array.IndexOf(Steps, currentStep);
-                return i + 1 < Steps.Length ? Steps[i + 1] : null;
+                return Steps.Skip(i + 1).FirstOrDefault(step => step != LeftOut);
             }
         }
 
@@ -55,6 +61,14 @@
             /// result.
             /// </summary>
             public WizardTemplate Form { get { return m_form; } }
+        }
+
+        /// <summary>
+        /// The step whose body is on the form; Single fails unless exactly one body is placed.
+        /// </summary>
+        static Step ShownStep(Step[] steps)
+        {
+            return steps.Single(step => step.Page.Parent != null);
         }
 
         /// <summary>
@@ -96,6 +110,39 @@
             Press(wizard.Form, "Next >");
             Assert.Equal(DialogResult.OK, wizard.Form.DialogResult);
             Assert.False(wizard.Form.Visible);
+        }
+
+        [Fact]
+        public void PreviousRetracesTheStepsTakenWhenTheRouteChanges()
+        {
+            Step first = new Step(), second = new Step(), third = new Step();
+            Step[] steps = { first, second, third };
+            Route route = new Route { Steps = steps };
+            Wizard wizard = new Wizard(first, route);
+            wizard.Show();
+            Press(wizard.Form, "Next >");
+            Press(wizard.Form, "Next >");
+            Assert.Same(third, ShownStep(steps));
+
+            Press(wizard.Form, "< Previous");
+            Assert.Same(second, ShownStep(steps));
+            Assert.True(wizard.Form.PreviousEnabled);
+            Press(wizard.Form, "< Previous");
+            Assert.Same(first, ShownStep(steps));
+            Assert.False(wizard.Form.PreviousEnabled);
+
+            // The second step is not visited this time, so Previous must go from the third
+            // straight back to the first.
+            route.LeftOut = second;
+            Press(wizard.Form, "Next >");
+            Assert.Same(third, ShownStep(steps));
+            Press(wizard.Form, "< Previous");
+            Assert.Same(first, ShownStep(steps));
+            Assert.False(wizard.Form.PreviousEnabled);
+
+            Press(wizard.Form, "Next >");
+            Press(wizard.Form, "Next >");
+            Assert.Equal(DialogResult.OK, wizard.Form.DialogResult);
         }
     }
 
